On a node with several start-on-load POS services, the extension puts the biometrics plug-in on every one of them and always writes the first one's identifier into `posId`. An installer cannot keep a till without a reader out of this, nor say which till `posId` should name. Let a POS service carry a `biometrics` attribute in the topology: `disabled` leaves the plug-in off that service, `primary` adds it and makes that service supply `posId`, and `enabled` or no attribute behaves as today. Unrecognised values count as `enabled`. If every till is disabled, add nothing and leave the configuration alone.

The starting code asks for all "POS" services, filters them with `IsStartOnLoad`, removes duplicates, and hands each result to `AddPluginOnTopology`. After that it calls `MergeConfiguration(pos.FirstOrDefault())`. So two decisions are fixed in the code: every matching till gets the plug-in, and the till that happens to come first in the topology is the one whose identifier is merged into the configuration.

That is fine for a node with one till, which is probably the usual case. With two or more it gets awkward. The only per-till condition in this query is start-on-load, and turning that off to avoid biometrics would presumably stop the till itself from loading. The order of services is also a poor way to express which one matters, because nothing in the topology then says that the order has a meaning.

What I want is a statement on the service itself. I settle on one attribute, `biometrics`, with three values: `enabled`, `disabled` and `primary`. Two independent booleans, one for loading and one for being the source of `posId`, would also work, but they permit a till that is excluded and preferred at once, and I would have to invent a rule for that. A single value with three states cannot express the contradiction.

I also consider honouring the `posId` already stored in the Biometrics section when it matches one of the tills. I reject that because it changes what happens on existing nodes without anyone asking for it: a stale value from an earlier start would begin to win over the topology. The attribute is opt-in, so a topology that never mentions it keeps today's choice, which is every start-on-load till and the first one as `posId`.

Take a node whose services are "10" and "20", both start-on-load, in that order. Under the present lines both get the plug-in and "10" is passed to `MergeConfiguration`. If the installer puts `biometrics` set to `disabled` on "10", nothing changes today, since the attribute is never consulted. Under the new lines "10" is skipped with a debug message, only "20" gets the plug-in, and "20" is passed on as the `posId`.

Now take the same two services with `primary` on "20" and nothing on "10". Today the result is again both tills and "10". With the new selection both are still added, in the same order, but `configuredPos` is "20". With no attribute on either, the selection holds "10" and "20", no primary is found, and the fallback to the first selected entry gives "10", the same answer as now.

The selection goes in one method, `SelectBiometricsServices`, that walks the tills once and returns the list together with the chosen identifier through an out parameter. I prefer that to a second `Where` predicate plus a separate search for the primary, because both would have to read the attribute, and an unrecognised value would then be reported twice for the same till. One pass means one read and at most one message per service.

The present query is deferred, and its own comment says the topology is read three times. I call `ToList` on it now. The emptiness check and the selection then work from the same set, and the identifier written to the configuration certainly belongs to a till that was handed to `AddPluginOnTopology`. One subtle difference is that the first service is now determined before the plug-in is added instead of being queried again afterwards. I expect no visible effect, since adding a plug-in probably does not alter the list of POS services. The comment about deferred execution becomes false, so it has to be rewritten.

Several services may be marked `primary` by mistake. Only one identifier can be passed to `MergeConfiguration`, so the first marked one wins and each further one is named in a debug message. The extra ones still get the plug-in, because `primary` means enabled plus preferred. Throwing would be worse: the catch around this code would end the whole setup and no till would get biometrics because of a small configuration slip.

An unrecognised value, say "off", is treated as `enabled` and reported. I go back and forth on this, because someone who writes "off" clearly wants the opposite. But guessing synonyms has no natural end, and falling back to today's behaviour is the predictable choice. The message includes the value and the service, so the mistake can be found. A blank value is simply read as no value and is not reported. Comparison ignores case and surrounding spaces, so "Disabled" works too.

I do not use `Enum.TryParse` for the conversion, although it would be shorter. It accepts numeric text as well, so a value of "1" would silently become whichever member has that number. Explicit comparisons against the three words keep the accepted vocabulary exactly as documented. The read passes `enabled` as the default to `GetServiceAttributes`, which should return it when the attribute is missing; I still want to confirm that against the host, though a null would be handled as blank and end up enabled as well.

If every till on the node is disabled, the selection is empty. The code then logs that and returns before both `AddPluginOnTopology` and `MergeConfiguration`, just as it already does when there is no start-on-load POS service at all. Going on with a null identifier would be the alternative, and the comment on `MergeConfiguration` says that this keeps the stored value, but there is no reason to touch the configuration for a plug-in that is not loaded.

Two pieces of documentation need care besides the query comment. The summary on `MergeConfiguration` says `posId` is the first start-on-load POS service, which no longer holds once a till can be disabled or marked, so I restate it. The class gets remarks that describe the attribute and its values, because an installer or the next maintainer has no other obvious place here to learn that it exists. The new `using` for the generic collections is needed by the list types.

A test should use stand-ins for the plugin instance, the microkernel and the configuration manager. It should pin that two tills without the attribute yield both additions and the first identifier, that disabling the first moves `posId` to the second, and that `primary` on the second changes `posId` without changing who gets the plug-in. It should also cover two primaries, an unknown word, mixed case, and all tills disabled, where neither an addition nor a configuration update may happen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using ZaldeVio.Contracts.PosContracts.Np6Integrator;
@@ -12,6 +13,13 @@
 	/// <summary>
 	/// Biometrics plug-in's extension.
 	/// </summary>
+	/// <remarks>
+	/// A start-on-load POS service can carry a "biometrics" attribute in the topology:
+	/// "enabled", or no attribute, adds the plug-in to the service;
+	/// "disabled" leaves the plug-in off the service;
+	/// "primary" adds the plug-in and puts the service's identifier into "posId".
+	/// Without a "primary" service, the first one that gets the plug-in supplies "posId".
+	/// </remarks>
 	[Export(typeof(INp6IntegratorExtension))]
 	[RequirePlugin(PluginShortName)]
 	public class BiometricsPOSExtension : Np6IntegratorExtensionBase
@@ -21,6 +29,22 @@
 		private const string PluginShortName = "BiometricsPOS";
 		private const string PluginAssemblyName = "ZaldeVio.Plugin.BiometricsPOS.dll";
 
+		// Topology attribute of a POS service and the values it can take.
+		private const string BiometricsAttribute = "biometrics";
+		private const string EnabledValue = "enabled";
+		private const string DisabledValue = "disabled";
+		private const string PrimaryValue = "primary";
+
+		/// <summary>
+		/// What the topology asks for on a single POS service.
+		/// </summary>
+		private enum BiometricsMode
+		{
+			Enabled,
+			Disabled,
+			Primary
+		}
+
 		#endregion
 
 		#region Components
@@ -65,10 +89,9 @@
 				Logger.WriteDebug("[{0} Extension] Here we are starting the Plugin Load process".Fmt(PluginShortName));
 				_instance = instance;
 
-				// The query is deferred: GetServices and IsStartOnLoad run again on each Any, Each
-				// and FirstOrDefault below, so _instance must be set before this line and the
-				// topology is read three times.
-				var pos = _instance.GetServices("POS").Where(IsStartOnLoad).Distinct();
+				// The list is built once, so everything below works on the same services.
+				// IsStartOnLoad uses _instance, which must be set before this line.
+				var pos = _instance.GetServices("POS").Where(IsStartOnLoad).Distinct().ToList();
 				// No start-on-load POS service means this node is not a till; nothing is added and
 				// the configuration is left as it is.
 				if (!pos.Any())
@@ -77,12 +100,21 @@
 					return;
 				}
 
-				// The plugin is added to every matching service, but only the first one's
-				// identifier is written into the configuration below.
-				pos.Each(AddPluginOnTopology);
+				string configuredPos;
+				var biometricsPos = SelectBiometricsServices(pos, out configuredPos);
+				// Every till opted out: same outcome as a node without tills.
+				if (!biometricsPos.Any())
+				{
+					Logger.WriteDebug("[Biometrics Extension] Biometrics is disabled on every POS service. Biometrics plug-ins will not be loaded");
+					return;
+				}
+
+				// The plugin is added to every selected service, but only one identifier is
+				// written into the configuration below.
+				biometricsPos.Each(AddPluginOnTopology);
 
 				// configure the plugin based on settings in the np6 topology file.
-				MergeConfiguration(pos.FirstOrDefault());
+				MergeConfiguration(configuredPos);
 			}
 			catch (Exception ex)
 			{
@@ -103,6 +135,56 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the services that get the plug-in, in topology order. configuredPos is the first
+		/// "primary" one, else the first selected one, else null.
+		/// </summary>
+		private List<string> SelectBiometricsServices(IEnumerable<string> serviceIdentifiers, out string configuredPos)
+		{
+			var selected = new List<string>();
+			configuredPos = null;
+
+			foreach (var serviceIdentifier in serviceIdentifiers)
+			{
+				var mode = GetBiometricsMode(serviceIdentifier);
+				if (mode == BiometricsMode.Disabled)
+				{
+					Logger.WriteDebug("[{0}] Biometrics is disabled on node '{1}'".Fmt(PluginShortName, serviceIdentifier));
+					continue;
+				}
+
+				selected.Add(serviceIdentifier);
+
+				if (mode != BiometricsMode.Primary)
+					continue;
+
+				// The configuration holds a single posId, so only the first primary service counts.
+				if (configuredPos == null)
+					configuredPos = serviceIdentifier;
+				else
+					Logger.WriteDebug("[{0}] Node '{1}' is not the first primary one, its identifier is not used as posId".Fmt(PluginShortName, serviceIdentifier));
+			}
+
+			configuredPos = configuredPos ?? selected.FirstOrDefault();
+			return selected;
+		}
+
+		private BiometricsMode GetBiometricsMode(string serviceIdentifier)
+		{
+			var value = (_instance.GetServiceAttributes(serviceIdentifier, BiometricsAttribute, EnabledValue) ?? string.Empty).Trim();
+
+			if (value.Equals(DisabledValue, StringComparison.OrdinalIgnoreCase))
+				return BiometricsMode.Disabled;
+			if (value.Equals(PrimaryValue, StringComparison.OrdinalIgnoreCase))
+				return BiometricsMode.Primary;
+
+			// A blank value counts as no value; any other unknown word is reported.
+			if (value.Length > 0 && !value.Equals(EnabledValue, StringComparison.OrdinalIgnoreCase))
+				Logger.WriteDebug("[Biometrics Extension] Unrecognised biometrics value '{0}' on node '{1}' is treated as enabled".Fmt(value, serviceIdentifier));
+
+			return BiometricsMode.Enabled;
+		}
+
 		private bool IsStartOnLoad(string serviceIdentifier)
 		{
 			bool isStartOnLoad;
@@ -127,7 +209,8 @@
 		#region Private methods
 
 		/// <summary>
-		/// posId is the first start-on-load POS service; a null or blank value keeps the posId
+		/// posId is the "primary" POS service, or the first one that gets the plug-in when none is
+		/// marked as primary; a null or blank value keeps the posId
 		/// already in the file.
 		/// </summary>
 		private void MergeConfiguration(string posId)
